In the job list row, the collection and delivery parts are written out separately, label by label, although they differ only in caption text, the item property they read and the rows they sit on. The expression that fetches a translated caption is also repeated in full for every caption and button. A change to the date format, a style or the caption lookup has to be made in several places, and a missed one leaves the two halves inconsistent. Describe each of these once, with the row looking and behaving exactly as it does now.

The middle of the job row shows two stops, where the goods are collected and where they are delivered. Each stop consists of three labels: a caption, a due date beside it, and an address underneath. Today LoadDataTemplate builds all six labels individually, each with its own initialiser, binding, style and grid placement, so the same shape is spelled out twice in a row.

When I compare the halves, very little differs. The captions use the keys "JobListFromLabel" and "JobListToLabel". The bindings start at Collection or Delivery and continue with the same DueDate and Address.Value. The collection labels sit on rows 2 and 3, the delivery labels on rows 4 and 5. The alignments, styles, columns, spans, truncation and format string "{0:dd/MM/yyyy HH:mm}" are all identical.

That likeness is intended, not accidental: the comment on the delivery date says it uses the same format so that the two times line up. Nothing enforces it, though. If someone adds seconds to one format string or restyles one address, the code still compiles and the row simply ends up with two halves that disagree. I want the agreement to follow from the structure instead of from careful copying.

The second repetition is the translated text. The job caption, the customer caption, both stop captions and the two button labels all bind to "." through the "languageConverter" resource, with a text key as converter parameter. That makes six copies of a long expression in which only the key varies, and the key is at the far end of the line where it is easy to overlook.

I will add a private static AddStop to JobTemplate, taking the details grid, the caption key, the name of the item property holding the stop, and the first of its two rows. It creates the three labels and adds them to the grid. A small CreateLanguageBinding takes just the key and returns the binding. LoadDataTemplate then states the two stops in two calls, and what distinguishes them can be read at a glance.

I considered a general label factory with arguments for alignment, style, line breaking, row, column and span. It would shrink the code further, but each call would become a string of positional values that is harder to read than the present initialisers. The stop is the unit that actually repeats and has a meaning in this row, so that is where I draw the line. A separate reusable view for a stop would also be possible, but it would put another layout inside the cell, and the captions and dates would no longer share the columns of the details grid directly.

The customer caption is a tempting third user of the same caption code, but it is not quite the same. It sets LineBreakMode to TailTruncation, while the "from" and "to" captions leave that property alone. Folding it in would either start truncating the stop captions or stop truncating the customer one. So it keeps its own label and only takes its text binding from the shared helper. For the same reason the due date labels must not gain a line break setting, and only the address gets TailTruncation.

Take an item whose Collection.DueDate is 5 September 2024 at 19:03. The present collection label binds to "Collection.DueDate" and, under a culture that uses a slash as its date separator, shows "05/09/2024 19:03" on row 2, starting in column 2 and spanning two columns. With AddStop called with "Collection" and 2, the path is put together as "Collection" plus ".DueDate", which is the same string, and the label goes to row 2, column 2, span 2 with the same format. The displayed text is the same.

For the other half, the present delivery address binds to "Delivery.Address.Value" on row 5, starting in column 1 and spanning three columns. Calling AddStop with "Delivery" and 4 gives the path "Delivery.Address.Value" and the row 4 + 1, which is 5. The caption lands on row 4 in column 1, where it is today. A stop with a null DueDate or Address goes through the same binding paths as before, so whatever the row shows in that case stays as it is.

The order in which children enter the grid matters, since it decides drawing order and probably the order in which accessibility tools visit them. Today it is caption, date, address for collection, and then the same for delivery. AddStop adds in that order, and the two calls come after the customer name and before the status layout, so the sequence does not shift.

Timing is the other thing I want to keep. The converter is looked up in Application.Current.Resources while the cell is being built, and the "as" cast turns a resource of the wrong type into null. Keeping the lookup inside CreateLanguageBinding means it still happens for each caption at that moment, with the same cast. Holding the converter in a static field would save a few lookups, but it would also pin whatever was registered first, and that is a change in behaviour I have no reason to make.

Nothing changes for callers. The list view creates its item template with new JobTemplate().LoadDataTemplate(), and that method keeps its signature and still returns the ListViewTemplateCell holding the card. Both helpers are private. JobTemplate is a partial class, so it still has to be checked that no other part already declares a member with one of these names and the same parameters; the compiler would report it at once.

Some comments have to move along with the code. The explanation of binding to "." currently sits at the job caption and speaks of a pattern repeated below; it belongs on the helper that now holds the pattern. The remarks about the address sitting under the "from" date on row 2, and about rows 4 and 5 repeating the collection pattern, would be wrong or pointless in shared code, so I word them in terms of the first row. The overview at the top should mention the two helpers as well.

A test worth having would load the template, bind it to an item with distinct collection and delivery values, and check the six stop labels: text, row, column, span, line break mode and position among the grid's children. It should also check that all six translated texts pass their own key to the converter, because a swapped "from" and "to" key is the mistake this rewrite could most easily introduce. Such a test needs an application with the resources registered, and it should give the same answers before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual for one job row in a Telerik list view, a card whose controls are bound to
  * properties of the row's data item: state, check state, customer, collection and delivery
- * details, and current status. LoadDataTemplate creates everything in code and returns it in a
+ * details, and current status. LoadDataTemplate creates everything in code, with AddStop building
+ * the collection and delivery rows and CreateLanguageBinding the fixed texts, and returns it in a
  * ListViewTemplateCell. The layout has two levels: an outer single-cell grid holds the selection
  * and disabled overlays, and a five-column details grid goes on top. None of the bindings here set
  * a source except the details icon, so they resolve against the cell's BindingContext. Converters
@@ -202,11 +203,7 @@
                 {
                     FontAttributes = FontAttributes.Bold
                 };
-                // Binding to "." hands the whole item to the language converter, and the converter
-                // parameter carries the text key. Fixed captions get their text this way rather
-                // than from a literal string, and the same pattern appears for every caption and
-                // button label below.
-                jobLabel.SetBinding(Label.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListJobLabel"));
+                jobLabel.SetBinding(Label.TextProperty, CreateLanguageBinding("JobListJobLabel"));
                 jobLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
                 Grid.SetRow(jobLabel, 0);
                 Grid.SetColumn(jobLabel, 1);
@@ -250,7 +247,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
                 };
-                customerNameCaption.SetBinding(Label.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListCustomerNameLabel"));
+                customerNameCaption.SetBinding(Label.TextProperty, CreateLanguageBinding("JobListCustomerNameLabel"));
                 customerNameCaption.SetDynamicResource(VisualElement.StyleProperty, "labelMediumAlternativeStyle");
                 Grid.SetRow(customerNameCaption, 1);
                 Grid.SetColumn(customerNameCaption, 1);
@@ -273,82 +270,9 @@
                 Grid.SetColumnSpan(customerName, 2);
                 details.Children.Add(customerName);
 
-                //Due date
-                var fromCaption = new Label
-                {
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
-                };
-                fromCaption.SetBinding(Label.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListFromLabel"));
-                fromCaption.SetDynamicResource(VisualElement.StyleProperty, "labelMediumAlternativeStyle");
-                Grid.SetRow(fromCaption, 2);
-                Grid.SetColumn(fromCaption, 1);
-                details.Children.Add(fromCaption);
-
-                var collectionDueDate = new Label
-                {
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
-                };
-                // With this format string the date shows as a zero-padded day and month, a
-                // four-digit year, and 24-hour time. The fifth day of the ninth month at 7:03 pm
-                // appears as "05/09/", the year, then " 19:03".
-                collectionDueDate.SetBinding(Label.TextProperty, new Binding("Collection.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
-                collectionDueDate.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(collectionDueDate, 2);
-                Grid.SetColumn(collectionDueDate, 2);
-                Grid.SetColumnSpan(collectionDueDate, 2);
-                details.Children.Add(collectionDueDate);
-
-                //Collection Location
-                var collectionAddress = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("Start"))
-                };
-                // The address has no caption and spans columns 1 to 3 on row 3, directly under the
-                // "from" date on row 2.
-                collectionAddress.SetBinding(Label.TextProperty, "Collection.Address.Value");
-                collectionAddress.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(collectionAddress, 3);
-                Grid.SetColumn(collectionAddress, 1);
-                Grid.SetColumnSpan(collectionAddress, 3);
-                details.Children.Add(collectionAddress);
-
-                var toCaption = new Label
-                {
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
-                };
-                // Rows 4 and 5 repeat the collection pattern for delivery: a caption and due date
-                // on one row, then the address across three columns on the next.
-                toCaption.SetBinding(Label.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListToLabel"));
-                toCaption.SetDynamicResource(VisualElement.StyleProperty, "labelMediumAlternativeStyle");
-                Grid.SetRow(toCaption, 4);
-                Grid.SetColumn(toCaption, 1);
-                details.Children.Add(toCaption);
-
-                var deliveryDueDate = new Label
-                {
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
-                };
-                // Delivery uses the same format string as the collection date, so the two times
-                // line up with each other.
-                deliveryDueDate.SetBinding(Label.TextProperty, new Binding("Delivery.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
-                deliveryDueDate.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(deliveryDueDate, 4);
-                Grid.SetColumn(deliveryDueDate, 2);
-                Grid.SetColumnSpan(deliveryDueDate, 2);
-                details.Children.Add(deliveryDueDate);
-
-                var deliveryAddress = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("Start"))
-                };
-                deliveryAddress.SetBinding(Label.TextProperty, "Delivery.Address.Value");
-                deliveryAddress.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                Grid.SetRow(deliveryAddress, 5);
-                Grid.SetColumn(deliveryAddress, 1);
-                Grid.SetColumnSpan(deliveryAddress, 3);
-                details.Children.Add(deliveryAddress);
+                // Collection takes rows 2 and 3, delivery rows 4 and 5.
+                AddStop(details, "JobListFromLabel", "Collection", 2);
+                AddStop(details, "JobListToLabel", "Delivery", 4);
 
                 // Current status
                 var statusLayout = new StackLayout
@@ -399,7 +323,7 @@
                     Command = ManifestItemsForLoadHelper.Acknowledge,
                     ImageSource = ImageSource.FromFile("acknowledge")
                 };
-                acknowledgeButton.SetBinding(Pelratia.Common.UI.LargeImageButton.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListAcknowledgeLabel"));
+                acknowledgeButton.SetBinding(Pelratia.Common.UI.LargeImageButton.TextProperty, CreateLanguageBinding("JobListAcknowledgeLabel"));
                 acknowledgeButton.SetBinding(Pelratia.Common.UI.LargeImageButton.ColorProperty, new Binding("State", converter: Application.Current.Resources["manifestStateColorConverter"] as IValueConverter));
                 // The button takes its text colour from State and its visibility from State
                 // through a separate visibility converter. It appears only for the states that
@@ -419,7 +343,7 @@
                     FontSize = 9,
                     Command = ManifestItemsForLoadHelper.Details
                 };
-                detailsButton.SetBinding(Pelratia.Common.UI.LargeImageButton.TextProperty, new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: "JobListDetailsLabel"));
+                detailsButton.SetBinding(Pelratia.Common.UI.LargeImageButton.TextProperty, CreateLanguageBinding("JobListDetailsLabel"));
                 // This is the only binding in the cell whose source is not the item. It reads the
                 // button's own Color through "iconColorConverter" with parameter "details", so the
                 // icon image follows the button's colour.
@@ -447,6 +371,56 @@
                     View = card
                 };
             }
+
+            /// <summary>
+            /// Adds the caption, due date and address of one stop to the details grid. The stop
+            /// takes two rows, starting at <paramref name="firstRow"/>.
+            /// </summary>
+            private static void AddStop(Grid details, string captionKey, string stopPath, int firstRow)
+            {
+                var caption = new Label
+                {
+                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
+                };
+                caption.SetBinding(Label.TextProperty, CreateLanguageBinding(captionKey));
+                caption.SetDynamicResource(VisualElement.StyleProperty, "labelMediumAlternativeStyle");
+                Grid.SetRow(caption, firstRow);
+                Grid.SetColumn(caption, 1);
+                details.Children.Add(caption);
+
+                var dueDate = new Label
+                {
+                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("End"))
+                };
+                // The date shows as a zero-padded day and month, a four-digit year, and 24-hour
+                // time. Every stop shares this format, so the times line up with each other.
+                dueDate.SetBinding(Label.TextProperty, new Binding(stopPath + ".DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
+                dueDate.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+                Grid.SetRow(dueDate, firstRow);
+                Grid.SetColumn(dueDate, 2);
+                Grid.SetColumnSpan(dueDate, 2);
+                details.Children.Add(dueDate);
+
+                var address = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("Start"))
+                };
+                // The address has no caption and spans columns 1 to 3, directly under the date.
+                address.SetBinding(Label.TextProperty, stopPath + ".Address.Value");
+                address.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+                Grid.SetRow(address, firstRow + 1);
+                Grid.SetColumn(address, 1);
+                Grid.SetColumnSpan(address, 3);
+                details.Children.Add(address);
+            }
+
+            /// <summary>
+            /// Creates the binding for a fixed text. Binding to "." hands the whole item to the
+            /// language converter, and the converter parameter carries the text key.
+            /// </summary>
+            private static Binding CreateLanguageBinding(string textKey) =>
+                new Binding(".", converter: Application.Current.Resources["languageConverter"] as IValueConverter, converterParameter: textKey);
         }
     }
 }
